The building move and demolish tests spell out the same map checks again and again: that a building is registered in a cell and blocks it, or that a cell is passable. The repetition hides which cell each step is about, and a copy could easily lose one of its checks. State each expectation once, so the tests read as a sequence of cells, with every present check kept.

The move test makes the same two claims in raw form several times. After ConfirmMove and again after CancelMove it asks BuildingManager for the controller in 60,60, compares it with habitat, and then compares the path state of that cell with IMPASSABLE. The claim that a cell is free is written out three times there, for 62,62 twice and for 66,60 once, and the demolish test writes it again for 62,62. The lines differ only in their coordinates, which sit at the far end of long calls, so a reader has to compare them closely to see that a confirmed move and a cancelled one both end with the building on 60,60.

"Stands at a cell" is really one idea with two halves: the manager's lookup and the map's path state. A move that updated only one of them would be a real fault, so the two checks belong together. I put them in AssertStandsAt, which takes the building and the cell, and give the opposite claim its own AssertFree, which takes just a cell. Both sit beside DragTo and follow its parameter naming.

I consider a single helper that takes the occupied cell and the free cell together, since both halves of the move test end with that trio. It would need four coordinates in a row, and a call such as 60, 60, 66, 60 does not say which pair is which. It would also fit neither the check straight after StartMove nor the one after demolishing, where only a free cell matters. I also leave the StartMove and DragTo pair alone: in the first half a check stands between them, and folding them together would blur the fact that the old cell is freed before any drag happens.

The expectations themselves stay as they are. After the confirmed move, the present lines require habitat in 60,60, IMPASSABLE at 60,60 and PASSABLE at 62,62; AssertStandsAt(habitat, 60, 60) followed by AssertFree(62, 62) requires the same three things in the same order. After the cancelled drag to 66,60, the same helper call for 60,60 and AssertFree(66, 60) again give the three present checks. If a cancel left the building registered in 60,60 but the cell PASSABLE, the old second assertion fails, and so does the second one inside the helper. The comparison still uses Assert.Same, so a replacement controller with equal values would not slip through.

The comment after the confirmed move covers both the cells and the restarted construction, although it stands below the cell checks. I split it so that each part precedes what it explains, and move the comment on the cancelled move above its checks for the same reason. The construction checks, the wait and the IsInMoveMode check remain. These are tests themselves, so nothing further needs pinning down; what matters is that each call carries the coordinates of the lines it stands for.

@@ -25,6 +25,19 @@
 		Tap(62, 62);
 		Run("wait 2");
 		return habitat;
+	}
+
+	/// <summary>The manager finds this very building in the cell, and the cell is blocked.</summary>
+	void AssertStandsAt(BuildingController _building, int _x, int _z)
+	{
+		Assert.Same(_building, Find<BuildingManager>().GetControllerInCell(_x, _z));
+		Assert.Equal(MapCellPathState.IMPASSABLE, map.GetPathStateAtCell(_x, _z));
+	}
+
+	/// <summary>Nothing blocks the cell.</summary>
+	void AssertFree(int _x, int _z)
+	{
+		Assert.Equal(MapCellPathState.PASSABLE, map.GetPathStateAtCell(_x, _z));
 	}
 
 	/// <summary>Drags a building in move mode from where it shows onto the cell.</summary>
@@ -152,14 +165,13 @@
 		BuildingController habitat = TappedHabitat();
 		Run("call BuildingViewController.StartMove");
 		// Starting a move frees the old cell right away.
-		Assert.Equal(MapCellPathState.PASSABLE, map.GetPathStateAtCell(62, 62));
+		AssertFree(62, 62);
 		DragTo(habitat, 60, 60);
 		Run("call BuildingViewController.ConfirmMove");
-		Assert.Same(habitat, Find<BuildingManager>().GetControllerInCell(60, 60));
-		Assert.Equal(MapCellPathState.IMPASSABLE, map.GetPathStateAtCell(60, 60));
-		Assert.Equal(MapCellPathState.PASSABLE, map.GetPathStateAtCell(62, 62));
-		// Confirming keeps the same controller, marks the new cell impassable, leaves the old one
-		// free and restarts construction, which the 11-second wait then finishes.
+		// Confirming keeps the same controller, blocks the new cell and leaves the old one free.
+		AssertStandsAt(habitat, 60, 60);
+		AssertFree(62, 62);
+		// It also restarts construction, which the 11-second wait then finishes.
 		Assert.True(habitat.IsConstructing());
 		Run("wait 11");
 		Assert.False(habitat.IsConstructing());
@@ -167,10 +179,9 @@
 		Run("call BuildingViewController.StartMove");
 		DragTo(habitat, 66, 60);
 		Run("call BuildingViewController.CancelMove");
-		Assert.Same(habitat, Find<BuildingManager>().GetControllerInCell(60, 60));
-		Assert.Equal(MapCellPathState.IMPASSABLE, map.GetPathStateAtCell(60, 60));
-		Assert.Equal(MapCellPathState.PASSABLE, map.GetPathStateAtCell(66, 60));
 		// A cancelled move puts the building back at 60,60, leaves 66,60 free and ends move mode.
+		AssertStandsAt(habitat, 60, 60);
+		AssertFree(66, 60);
 		Assert.False(habitat.IsInMoveMode());
 	}
 
@@ -188,7 +199,7 @@
 		// Demolishing the finished habitat returns 25 metal, half of its 50-metal cost, and 15
 		// silica, and removes its 10 population cap.
 		Assert.Equal(cap - 10, resources.GetMaxResourceCount(ResourceType.POPULATION));
-		Assert.Equal(MapCellPathState.PASSABLE, map.GetPathStateAtCell(62, 62));
+		AssertFree(62, 62);
 		Assert.Equal(1, Find<BuildingManager>().GetNumBuildings());
 	}
 
